Once a user picks another entry in the reference selector, there is no way back to the reference the window started with except finding it again in the list. If it started with no reference, a stray pick cannot be undone there at all, and closing will treat it as a real choice.

The selector should let a window offer going back to the starting selection, including to no selection. It should also tell the window, as things change, whether that is currently possible. It must never bring back a reference that has been deleted from the list or that belongs to a list already released. Picking and closing otherwise work as they do today.

The view model already knows where the user started. SetReferenceName stores `_previousReference` right after assigning CurrentReference, and the comment there says closing sees no change unless another entry is picked. That baseline is only ever used for comparison, though. The CurrentReference setter stores the new value, raises its notification and pushes the value into the list through SetSelectedReference, and nothing leads from there back to the baseline.

Take a list with Alpha, Beta and Gamma, opened on Alpha. The user clicks Gamma, so CurrentReference is Gamma while `_previousReference` is still Alpha. Under the present lines the only way back is to scroll to Alpha and click it. With the new members, CanRevertSelection becomes true as soon as Gamma is picked, and running RevertSelectionCommand assigns Alpha through the normal setter. CurrentReference then equals the baseline again, the property turns false, and closing sees no change, just as if nothing had been clicked.

The second example is the one that really hurts: the selector opens with no resolved name, so the baseline is null, and the user clicks Beta by accident. Re-picking cannot help, because there is no entry that means nothing. I therefore treat a null baseline as a valid target and not as a reason to refuse. Reverting assigns null, which the setter handles like any other value, so the list's selection is cleared too. Closing then probably has nothing to record, since an empty selection gives it no reference to send; that is worth confirming in the closing code.

I want revert to go through the CurrentReference setter and not write the field directly. The setter is what keeps the list's selection in step and raises the change notification, so a second path would have to repeat both. CurrentReferenceName needs no handling: SetReferenceName assigns it together with the baseline and the setter leaves it alone. Another option would be to have the window remember the starting entry itself, but it would then duplicate state that this class already holds and could drift from it.

For availability I prefer a plain bindable bool over a can-execute predicate on the command. The existing command is built from a single delegate, and I do not want to rely on another RelayCommand overload, or on when it re-queries, without checking it. The command also tests the same property before acting, so running it at the wrong moment does nothing. The bool has to be announced wherever its inputs move: in the setter, after SetReferenceName stores the new baseline (the setter has already fired by then, against the old one), after an update has been applied, and when the list is released.

Deletion is the edge case that needs care. If the user opens on Alpha, picks Gamma and then deletes Alpha, the baseline still points at Alpha's view model. Reverting would select something that is no longer there, so a non-null baseline must still be contained in SelectorReferences. That assumes deleting a reference removes its view model from the collection, which is probably so but should be checked. I do not null the baseline on deletion, because that could make closing take an unchanged pick for a new one.

The other stale case is reopening. The control calls UpdateReferences, ClearCurrentSelectedReference and then SetReferenceName, so a name that no longer resolves could leave the baseline from the previous, disposed list in place. Releasing the list should therefore forget the baseline as well. This should not disturb the change comparison: an entry from a fresh list differs from null just as it differs from an old object. The control's existing calls all keep their signatures and meaning.

A test should pin the Alpha to Gamma round trip, checking both CurrentReference and the absence of a select on close. It should cover reverting to null from an empty start, refusal after the baseline is deleted, and a false property once the list is released. It should also check that setting a name ends with the property false and announced, since that notification is the easiest one to lose.

@@ -46,6 +46,23 @@
                 _currentReference = value;
                 OnPropertyChanged(nameof(CurrentReference));
                 SetSelectedReference();
+                OnPropertyChanged(nameof(CanRevertSelection));
+            }
+        }
+
+        /// <summary>
+        /// True when the pick differs from the baseline and the baseline can still be restored.
+        /// </summary>
+        public bool CanRevertSelection
+        {
+            get
+            {
+                if (SelectorReferences is null || _currentReference == _previousReference)
+                    return false;
+
+                // A null baseline means the selector started without a selection, which can always
+                // be restored; a deleted baseline is no longer in the list and cannot.
+                return _previousReference is null || SelectorReferences.Contains(_previousReference);
             }
         }
 
@@ -101,6 +118,8 @@
             // Assigned after CurrentReference so the baseline equals the new selection, and
             // closing sees no change unless another entry is picked.
             _previousReference = CurrentReference;
+            // The setter above compared against the old baseline, so announce it again.
+            OnPropertyChanged(nameof(CanRevertSelection));
         }
 
         public void UpdateReferences()
@@ -148,6 +167,24 @@
             // Runs after the local list was changed, and also for update types outside the three
             // handled cases.
             _referenceUpdatedCommand?.Execute(refUpdate);
+            // The update may have deleted the baseline.
+            OnPropertyChanged(nameof(CanRevertSelection));
+        }
+        #endregion
+
+        #region RevertSelectionCommand
+        private ICommand _revertSelectionCommand;
+
+        public ICommand RevertSelectionCommand => _revertSelectionCommand ??
+                    (_revertSelectionCommand = new RelayCommand(o => RevertSelection()));
+
+        private void RevertSelection()
+        {
+            if (!CanRevertSelection)
+                return;
+
+            // Goes through the setter so the list's SelectedReference follows.
+            CurrentReference = _previousReference;
         }
         #endregion
 
@@ -271,6 +308,9 @@
 
             _referenceListViewModel.Dispose();
             _referenceListViewModel = null;
+            // The baseline belongs to the disposed list and must not be restored into a new one.
+            _previousReference = null;
+            OnPropertyChanged(nameof(CanRevertSelection));
         }
 
         public void ClearCurrentSelectedReference()
